In the Business Expansion mission, the tablet hints for the last two goals go silent or mislead when the player has lost ground. With fewer than two routes, or with no driver assigned, nothing is drawn. With several staffed routes, the drive button is highlighted even when nothing is selected or the selected route is already running.

The hints should always lead to the next useful step, returning to route creation, driving, hiring or assigning when needed. They should let an open route edit be finished first and stay quiet in job-offer mode. The route goal's own hints and all goal conditions stay as they are.

The mission is a chain: two routes driven once, then a hired driver on a driven route, then two routes active at the same time. The hint for each goal quietly assumes that everything the earlier goals produced is still there. If the player deletes a route or takes a driver off one, that assumption breaks, and a player who has just done something unusual is the one most in need of a pointer.

The driver hint shows this first. On the route tab it returns as soon as busRoutes.Count is below 2. The goal itself only asks for a hired driver on a driven route, so one driven route is enough to finish it. Take one hired driver and a single driven route with ID 3: today the count is 1, the method returns, and nothing is drawn although the goal is one assignment away. Without that check, driveRoutes holds route 3 and the existing selection logic takes over.

The parallel hint has two such exits. It returns for fewer than two routes, and again when assignedRoutes is empty. Both situations have an obvious remedy that the mission already knows how to explain: create a route, or hire and assign a driver. So I want this hint to hand over to the earlier guidance instead of giving up.

Its final branch has a different fault. Only when exactly one route has drivers, and the selected ID is -1 or that route's ID, does it point at a list row. Everything else highlights the drive button. With routes 1 and 2 both staffed, route 1 running and route 1 selected, assignedRoutes.Count is 2, so the player is told to press drive for a route that is already under way. With selection -1 the same button is highlighted with no route chosen at all.

For that case I start from the idle routes. With route 1 running, the candidates are just route 2. Since the selected ID is 1, the hint goes to the row of route 2, and once the player selects it the drive button is highlighted. With selection -1 and both idle, the first row is shown before the button. A selected idle route among several staffed ones still gets the drive button, as it does now.

The existing preference for an unstaffed route when only one route has drivers makes sense: that route is left to its driver and the player takes another. I keep it while no unstaffed route is running. Once one is, another unstaffed route is a poor suggestion, because the player is probably busy with the first. The candidates then become idle routes with drivers. That does change one result: with a single staffed route idle and an unstaffed one running, selecting a second unstaffed route no longer earns the drive button.

The candidate list can be empty only when the goal is already reached. If an unstaffed route runs and no staffed route is idle, at least one staffed route is running too, which makes two. If exactly one route is staffed and no unstaffed one runs, all the others are idle, and there is at least one other because the count has been checked. Otherwise an empty list means all of at least two routes are running. I still return there, since indexing an empty list would throw if a hint is requested at that moment.

The order of the prerequisite check matters. The parallel hint begins by calling switchToTabletState for the route tab, while the driver hint may need the driver tab. If I switched first and delegated afterwards, a player without hired drivers would be sent to the route tab and from there to the driver tab, probably back and forth. So the test for assigned drivers comes before any tab request, and the driver hint then chooses the tab itself. The calls only run backwards through the goals, so they cannot loop.

An open route edit needs care too. The route-creation hint treats it separately: it guides the player to stops while an undriven route has fewer than four, and to the save button otherwise. The other two hints never look at getEditingRoute. Once the parallel hint can ask for a new route, ignoring the editor would leave the player stuck right after following its advice. I therefore make the editing guidance a step of its own, hintFinishEditing, which reports whether it applied, and all three hints use it.

Choosing an undriven route becomes a shared step for a similar reason. When no route has been driven, the driver hint currently falls back to the whole route-creation hint, which asks for a second route while there are fewer than two. For the driver goal that is a detour: one undriven route should simply be driven. With at least one route present I go straight to hintDriveUndrivenRoute, and only with none at all do I use the creation hint, which starts the default route. That means a default route can now also be created during the last two goals, which I think is right because nothing could proceed without it.

One alternative is to send the mission back to an earlier goal when its result disappears. That would alter what the player has already achieved and perhaps repeat things tied to completing a goal, so it is far more intrusive than adjusting guidance. Another is one large method deciding the step for every goal, but the goals want different things: the route goal needs two routes, the driver goal only one. Small shared steps keep those differences where they belong.

Job-offer mode also has to be respected in the two later hints. They currently check only that the route state exists, and then point at rows and buttons that an offer view probably covers or gives another meaning. Drawing nothing there is the safer choice. The guidance resumes as soon as the player leaves that mode, because each call picks its hint afresh.

For the route-creation goal the outcome should be identical. An edited route is handled first, then the create button below two routes, then an undriven route, with the drive button if one is selected and the last one in the list otherwise. The mission system constructs this mission without arguments, and nothing about that changes. The comments describing the silent cases would become false, so they need to follow, including the one at the top.

Tests should pin the recoveries: one driven route with a hired driver gives a row and not silence; one undriven route is offered for driving; no assigned driver leads from the parallel goal to the driver guidance without a route tab request when nobody is hired; and a single staffed route leads to the create button. They should also cover the running selected route, selection -1 with two staffed routes, and an open edit during each later goal. Whether the drive button accepts a staffed idle route still has to be checked in play, though the present code already highlights it in that situation.

@@ -3,9 +3,10 @@
  * goal is met with a hint drawer that points at the next tablet control. The first goal needs the
  * bus tab to be open: the first time, it shows a free-bus dialog once, then counts down. The later
  * goals need two routes driven once, then a hired driver assigned to a driven route, then two
- * active routes at the same time. Each hint method first calls switchToTabletState for the tablet
- * tab it needs and stops when that call returns true. Ending the mission unlocks districts up to
- * Residential.
+ * active routes at the same time. Each hint method works out which tablet tab the next step needs,
+ * calls switchToTabletState for it and stops when that call returns true. The hints of the last two
+ * goals go back to an earlier step when its result is gone, for example a deleted route or a driver
+ * who is no longer assigned. Ending the mission unlocks districts up to Residential.
  */
 using System.Linq;
 
@@ -162,11 +163,10 @@
 
 
     /// <summary>
-    /// Picks one hint per call. With no routes yet, it starts a coroutine that creates a default
-    /// route. With no route being edited, it points to the create button while there are fewer than
-    /// two routes, and otherwise to an undriven route. While an undriven route being edited has
-    /// fewer than four stops, it points to a free Suburban stop. Otherwise it points to the save
-    /// button.
+    /// Picks one hint per call, and none while the route tab is in job-offer mode. With no routes
+    /// yet, it starts a coroutine that creates a default route. A route being edited is finished
+    /// first. After that it points to the create button while there are fewer than two routes, and
+    /// otherwise to an undriven route.
     /// </summary>
     void hintCreateNewRouteAndDrive()
     {
@@ -191,35 +191,56 @@
             return;
         }
 
+        if (hintFinishEditing(routeState))
+            return;
+
+        //button to make new route
+        if (getCompanyData().busRoutes.Count < 2)
+        {
+            drawHint(routeState.createRouteButton.transform, BUSLocaKeys.ui_tut_clickToCreateRoute);
+        }
+        else
+        {
+            hintDriveUndrivenRoute(routeState);
+        }
+    }
+
+
+    /// <summary>
+    /// Highlights the drive button if an undriven route is already selected. Otherwise it points at
+    /// the last undriven route in the list. Draws nothing when every route has been driven.
+    /// </summary>
+    void hintDriveUndrivenRoute(TabletMenuRouteState routeState)
+    {
+        var routesNotDrivenYet = getCompanyData().busRoutes.FindAll(x => !x.wasDrivenOnce());
+
+        if (routesNotDrivenYet.Count < 1)
+            return;
+
+        if (routesNotDrivenYet.Contains(x => x.ID == routeState.getSelectedRouteID()))
+        {
+            drawHint(routeState.driveRouteButton.transform);
+        }
+        else
+        {
+            drawHint(routeState.getRouteListElement(routesNotDrivenYet.last().ID).transform);
+        }
+    }
+
+
+    /// <summary>
+    /// Guides the player through an open route edit. While an undriven route has fewer than four
+    /// stops, it points to a free Suburban stop, and otherwise to the save button. Returns false
+    /// without drawing anything when no route is being edited.
+    /// </summary>
+    bool hintFinishEditing(TabletMenuRouteState routeState)
+    {
         var route = routeState.getEditingRoute();
 
         if (route == null)
-        {
-            //button to make new route
-            if (getCompanyData().busRoutes.Count < 2)
-            {
-                drawHint(routeState.createRouteButton.transform, BUSLocaKeys.ui_tut_clickToCreateRoute);
-            }
-            else
-            {
-                var routesNotDrivenYet = getCompanyData().busRoutes.FindAll(x => !x.wasDrivenOnce());
-
-                if (routesNotDrivenYet.Count > 0)
-                {
-                    // If an undriven route is already selected, the drive button is highlighted.
-                    // Otherwise the hint points at the last undriven route in the list.
-                    if (routesNotDrivenYet.Contains(x => x.ID == routeState.getSelectedRouteID()))
-                    {
-                        drawHint(routeState.driveRouteButton.transform);
-                    }
-                    else
-                    {
-                        drawHint(routeState.getRouteListElement(routesNotDrivenYet.last().ID).transform);
-                    }
-                }
-            }
-        }
-        else if (!route.wasDrivenOnce() && route.route.Count < 4)
+            return false;
+
+        if (!route.wasDrivenOnce() && route.route.Count < 4)
         {
             //add and remove busstops
             var notOnRouteYet = BusStopID.data.busstops.Find(x => (District)x.district.enumValue == District.Suburban && !route.route.Contains(x.id) && !getCompanyData().busRoutes.Contains(r => r.route.Contains(x.id)));
@@ -234,6 +255,8 @@
             //done with editing
             drawHint(routeState.saveRouteButton.transform, BUSLocaKeys.ui_tut_clickToEndEditing);
         }
+
+        return true;
     }
 
 
@@ -254,10 +277,11 @@
 
 
     /// <summary>
-    /// With no drivers hired, it only switches to the driver tab. Otherwise, on the route tab it
-    /// draws nothing while there are fewer than two routes. With no driven route, it reuses the
-    /// route-creation hint. Otherwise it points to the last driven route, or to the add-driver
-    /// button once a driven route is selected.
+    /// With no drivers hired, it only switches to the driver tab. Otherwise it works on the route
+    /// tab, where it draws nothing in job-offer mode and lets an open route edit be finished first.
+    /// With no route at all, it reuses the route-creation hint, and with only undriven routes it
+    /// asks for one of them to be driven. Otherwise it points to the last driven route, or to the
+    /// add-driver button once a driven route is selected.
     /// </summary>
     void hintHireAndAssignDriver()
     {
@@ -276,17 +300,22 @@
             }
             else
             {
-                if (getCompanyData().busRoutes.Count < 2)
+                var routeState = TabletMenu.getCurrentState() as TabletMenuRouteState;
+                if (routeState == null || routeState.inJobOfferMode())
                     return;
 
-                var routeState = TabletMenu.getCurrentState() as TabletMenuRouteState;
-                if (routeState == null)
+                if (hintFinishEditing(routeState))
                     return;
 
                 var driveRoutes = getCompanyData().busRoutes.FindAll(x => x.wasDrivenOnce());
                 if (driveRoutes.Count == 0)
                 {
-                    hintCreateNewRouteAndDrive();
+                    // One driven route is enough for this goal, so an existing route is driven
+                    // before another one is created.
+                    if (getCompanyData().busRoutes.Count < 1)
+                        hintCreateNewRouteAndDrive();
+                    else
+                        hintDriveUndrivenRoute(routeState);
                 }
                 else
                 {
@@ -314,37 +343,65 @@
     }
 
 
+    /// <summary>
+    /// With no driver on any route, it falls back to the hint for hiring and assigning one. On the
+    /// route tab it draws nothing in job-offer mode, lets an open route edit be finished first and
+    /// asks for a second route if there is only one. Otherwise it points to an idle route, or to
+    /// the drive button once a suitable idle route is selected.
+    /// </summary>
     void hintDriveRouteInParallel()
     {
+        var assignedRoutes = getCompanyData().busRoutes.FindAll(x => x.assignedDrivers.Count > 0);
+
+        // Checked before switching tabs, because the fallback may need the driver tab instead of
+        // the route tab.
+        if (assignedRoutes.Count < 1)
+        {
+            hintHireAndAssignDriver();
+            return;
+        }
+
         if (switchToTabletState(typeof(TabletMenuRouteState), TabletMenu.routeButton.transform))
             return;
 
+        var routeState = TabletMenu.getCurrentState() as TabletMenuRouteState;
+        if (routeState == null || routeState.inJobOfferMode())
+            return;
+
+        if (hintFinishEditing(routeState))
+            return;
+
         if (getCompanyData().busRoutes.Count < 2)
-            return;
-
-        var routeState = TabletMenu.getCurrentState() as TabletMenuRouteState;
-        if (routeState == null)
-            return;
-
-        var assignedRoutes = getCompanyData().busRoutes.FindAll(x => x.assignedDrivers.Count > 0);
-
-        if (assignedRoutes.Count < 1)
-            return;
-
-        // With exactly one route that has drivers, and the selected ID either -1 or that route's
-        // ID, the hint points to the first route without drivers. Every other case highlights the
-        // drive button.
-        if (assignedRoutes.Count == 1 && (routeState.getSelectedRouteID() == -1 || routeState.getSelectedRouteID() == assignedRoutes[0].ID))
-        {
-            var freeRoute = getCompanyData().busRoutes.Find(x => x.assignedDrivers.Count == 0);
-            if (freeRoute != null)
-            {
-                drawHint(routeState.getRouteListElement(freeRoute.ID).transform);
-            }
+        {
+            drawHint(routeState.createRouteButton.transform, BUSLocaKeys.ui_tut_clickToCreateRoute);
+            return;
+        }
+
+        // A running route needs no further step, so only idle routes are considered.
+        var candidates = getCompanyData().busRoutes.FindAll(x => !x.isActiveRoute());
+
+        if (getCompanyData().busRoutes.Contains(x => x.isActiveRoute() && x.assignedDrivers.Count == 0))
+        {
+            // A route without drivers is already running, so the second one should have a driver.
+            candidates = candidates.FindAll(x => x.assignedDrivers.Count > 0);
+        }
+        else if (assignedRoutes.Count == 1)
+        {
+            // The only route with drivers is left to them, so the hint goes to the other routes.
+            candidates = candidates.FindAll(x => x.assignedDrivers.Count == 0);
+        }
+
+        // Only empty when two routes are running already.
+        if (candidates.Count < 1)
+            return;
+
+        if (candidates.Contains(x => x.ID == routeState.getSelectedRouteID()))
+        {
+            drawHint(routeState.driveRouteButton.transform);
         }
         else
         {
-            drawHint(routeState.driveRouteButton.transform);
+            drawHint(routeState.getRouteListElement(candidates[0].ID).transform);
         }
     }
 }
